Tapping follow on a ranking row misbehaves when the deck answer is slow or empty. If the list scrolls and the row is redrawn for someone else before the answer arrives, the window offers the wrong player next to the tapped player's cards, and the follow state lands on the wrong entry. Repeated taps while waiting each open a window, and a player with no deck causes an exception. The window should always concern the tapped player, extra taps while that player's deck is pending should do nothing, and an answer without decks should quietly open no window.

The follow button does its work in two steps that are separated in time. The click sends a ReqGetFriendDeck with the user id of the row's current item, and only when the answer comes back does the handler decide which window to open. Between those steps the code keeps no memory of which item was clicked. Everything after the answer reads the component's Item property again, and that property is not stable for as long as a network request can take.

It is not stable because rows are recycled. RankingList.SetData disposes a component and hands it the next item, and its comment says outright that the component is reused. The deck subscription is not tied to that cleanup: the result of Subscribe in the click handler is simply dropped. So the request outlives the row's use of the item, and its answer is then interpreted against whatever item the row happens to hold by that point.

A concrete case makes the damage clear. Suppose a row shows user 100 with isFollow false, the player taps follow, and the list scrolls so the same component now shows user 200 with isFollow true. The request carried 100, so the cards that arrive should belong to 100. The present handler then tests Item.isFollow, finds true, and builds a RemoveFollow context whose user2 is the profile of 200, with the cards of 100 in cardInfoList.

If the window's callback runs, it sets isFollow to false on the item for 200, or on yet another item if the row has been redrawn again, because the callback also reads Item late. With the clicked item held from the start, the same sequence gives a Follow context with user2 for 100, the cards of 100, and isFollow set to true on the item for 100. The row showing 200 is not touched at all.

The way to get there is to pass the item into the handler at the moment of the click and never consult Item afterwards. Start already has a lambda that runs on each click, so reading Item there is exactly the right moment. Making it a parameter is better than a local copy at the top of the method, since the signature then says that the work belongs to an item and not to the row.

There is an obvious alternative: tie the request to the row's disposal, so that a redraw cancels it. I decide against that. The player did tap a specific user, and a small scroll afterwards is no sign that they changed their mind. Cancelling would turn a wrong window into a tap that sometimes does nothing, which is hard to understand from the player's side. Letting the request finish for the tapped user keeps the intent. I note this beside the cleanup in RankingList, because someone may otherwise take the missing disposal for an oversight.

The second gap is repeated taps. Nothing in the click path looks at whether a request is already running, so two quick taps on one row send two requests, and each answer calls Show. Both windows are built from the same starting isFollow if the second answer comes before the first window's callback, so the player is asked the same question twice. One answer per waiting item is enough, so later taps should be ignored until the first one is settled.

Where that waiting state lives matters. A field on the component would suffer from the same recycling: after a redraw it would block the button for a user nobody tapped, or be forgotten when the tapped user scrolls back into a different row. Keeping it on RankingItem follows the user wherever the item is drawn. Since the class is marked Serializable and this state only means something while a request is running, the new field is NonSerialized. RankingView creates its items with the parameterless constructor and sets the other fields, so a false default suits it.

I also consider greying the button out while waiting. That would need whichever component currently shows the item to be told when the answer arrives, and that may not be the component that sent the request. Ignoring the extra click needs no such link and leaves the button's look alone. The price is that the player gets no sign of waiting, but the present code gives none either.

The waiting state has to end on every path, or one bad answer would leave the button dead for that item. I clear it as the first thing when an answer arrives, before anything that could throw, and again in the error handler, which is empty at present. I also clear it on completion, for a request that ends without delivering anything. Clearing it twice is harmless. I set it only after the request object has been filled in, so a failure while building the request cannot leave it set.

The third gap is the call to First on deckList. With an empty list it throws InvalidOperationException inside the answer handler, so no window opens, but only by accident and with an exception. With two decks it takes the first, which is fine and stays. An Any check ahead of it turns the empty case into a plain return. I prefer that to opening the window with no cards: the handler always supplies four, and FollowWindow probably relies on that, which would have to be checked before sending fewer.

Once the item is a parameter, the two window branches differ in only two values, the context type and the boolean written in the callback. I fold them into one helper that receives the item and the card list. It reads isFollow once, picks RemoveFollow or Follow from it, and writes the opposite in the callback. For an item with isFollow true that is RemoveFollow followed by false, and for false it is Follow followed by true, just as the branches do now. There is then a single place where the item is used, so the late read cannot creep back into one branch only.

One limit remains. If the ranking data is rebuilt while a window is open, the callback writes to the old item and not to its replacement. RankingView fills isFollow from CacheData when it builds an item, so a later rebuild probably picks up the right state. I leave that alone, because matching items by user id across rebuilds is a separate question about who owns the follow state.

A test should hold back the deck answer, redraw the component with a second item, release the answer, and assert that the context carries the first item's profile and type, and that the callback changes only the first item. Another should click twice before answering and expect one request, then click again after an answer, an error and an empty completion, expecting a new request each time. A last one should answer with an empty deckList and expect no window, no exception and a button that still works.

@@ -4,7 +4,9 @@
  * RankingComponent.SetData redraws it. A row uses one of four layouts: one each for ranks 1, 2 and
  * 3, and a shared one for every other rank that also prints the rank number. The row height, which
  * the list reads through Height, comes from rowHeight. Clicking the follow button fetches the
- * user's deck and opens a follow or unfollow window, depending on isFollow.
+ * user's deck and opens a follow or unfollow window, depending on isFollow. The click belongs to
+ * the item that was in the row at that moment, so the window still concerns that user when the row
+ * has been redrawn for another one before the deck arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
         public bool isFollow;
         public bool isFollower;
 
+        /// <summary>
+        /// True while the deck for a follow click on this item is being requested. It is kept here
+        /// and not on the component, because the item may move to another row in the meantime.
+        /// </summary>
+        [NonSerialized] public bool isDeckRequested;
+
         public float Height { get; set; }
     }
 
@@ -57,7 +65,8 @@
         {
             btnFollow.OnClickAsObservable().Subscribe(_ =>
             {
-                OnClickfollowButton();
+                // Item is read at the click; it may be a different one when the deck arrives.
+                OnClickfollowButton(Item);
             });
         }
 
@@ -117,17 +126,33 @@
         }
 
         /// <summary>
-        /// Requests this row's user deck and passes the first returned deck's four cards to the
-        /// window. The window's callback flips isFollow, so the next click offers the opposite
-        /// action. A failed request opens no window.
-        /// </summary>
-        private void OnClickfollowButton()
-        {
+        /// Requests the deck of the clicked item's user and passes the first returned deck's four
+        /// cards to the window. The window's callback flips isFollow, so the next click offers the
+        /// opposite action. A failed request, or an answer without any deck, opens no window, and
+        /// a click on an item whose deck is still being requested does nothing.
+        /// </summary>
+        private void OnClickfollowButton(RankingItem item)
+        {
+            // Every answer opens a window, so further clicks are dropped until this one is settled.
+            if (item.isDeckRequested)
+            {
+                return;
+            }
+
             var reqGetFriendDeck = new ReqGetFriendDeck();
-            reqGetFriendDeck.followUserId.Add(Item.rankingInfo.profile.userId);
+            reqGetFriendDeck.followUserId.Add(item.rankingInfo.profile.userId);
+            item.isDeckRequested = true;
             Network.WebSocket.ObservableSocket.Request(reqGetFriendDeck).Subscribe(
                 resDeck =>
                 {
+                    item.isDeckRequested = false;
+
+                    // Without a deck there are no cards to show in the window.
+                    if (!resDeck.deckList.Any())
+                    {
+                        return;
+                    }
+
                     var deck = resDeck.deckList.First();
                     var cardList = new System.Collections.Generic.List<structure.CardInfo>
                     {
@@ -136,38 +161,39 @@
                         deck.deckInfo.card3,
                         deck.deckInfo.card4
                     };
-                    if (Item.isFollow)
-                    {
-                        var context = new FollowWindow.OpenContext
-                        {
-                            type = FollowWindow.OpenContext.Type.RemoveFollow,
-                            user2 = Item.rankingInfo.profile,
-                            cardInfoList = cardList
-                        };
-                        Singleton<WindowsManager>.Instance.Show<FollowWindow, FollowWindow.OpenContext, structure.Profile>(
-                            context, user =>
-                            {
-                                Item.isFollow = false;
-                            });
-                    }
-                    else
-                    {
-                        var context = new FollowWindow.OpenContext
-                        {
-                            type = FollowWindow.OpenContext.Type.Follow,
-                            user2 = Item.rankingInfo.profile,
-                            cardInfoList = cardList
-                        };
-                        Singleton<WindowsManager>.Instance.Show<FollowWindow, FollowWindow.OpenContext, structure.Profile>(
-                            context, user =>
-                            {
-                                Item.isFollow = true;
-                            });
-                    }
+                    OpenFollowWindow(item, cardList);
                 },
                 e =>
                 {
-
+                    item.isDeckRequested = false;
+                },
+                () =>
+                {
+                    // Covers a request that ends without an answer or an error.
+                    item.isDeckRequested = false;
+                });
+        }
+
+        /// <summary>
+        /// Opens the unfollow window if the item's user is already followed and the follow window
+        /// otherwise. The window's callback flips isFollow on that same item, even if this row
+        /// shows another user by then.
+        /// </summary>
+        private void OpenFollowWindow(RankingItem item, System.Collections.Generic.List<structure.CardInfo> cardList)
+        {
+            bool wasFollow = item.isFollow;
+            var context = new FollowWindow.OpenContext
+            {
+                type = wasFollow
+                    ? FollowWindow.OpenContext.Type.RemoveFollow
+                    : FollowWindow.OpenContext.Type.Follow,
+                user2 = item.rankingInfo.profile,
+                cardInfoList = cardList
+            };
+            Singleton<WindowsManager>.Instance.Show<FollowWindow, FollowWindow.OpenContext, structure.Profile>(
+                context, user =>
+                {
+                    item.isFollow = !wasFollow;
                 });
         }
     }
@@ -189,7 +215,8 @@
         protected override void SetData(RankingComponent component, RankingItem item)
         {
             // The reused component is disposed before it receives the next item, so the cleanup
-            // for its previous item runs first.
+            // for its previous item runs first. A deck request from a follow click is left running
+            // on purpose: it belongs to the clicked item, not to the row.
             component.Dispose();
             component.SetData(item);
         }
